The packed version layout in GameVersion is spelled out several times. The multipliers 100000 and 1000 and the "{0}.{1}.{2}" rebuild each appear in more than one setter, so any change to the layout has to be made in several places at once. Parsing the three parts repeats the same bounds-checked conversion three times. The persistent-data constructor also carries its own null fallback that duplicates what SetVersionString already does with empty text. The layout and the fallback should each live in one place, and every current result must stay exactly as it is.

GameVersion keeps a three-part version in two forms: a dotted string and a packed integer. Each setter keeps both in step by hand. SetVersionString splits the text and converts each of the first three parts through the same ternary, `verStrs.Length > i ? System.Convert.ToInt32(verStrs[i]) : 0`, written out once per part. It then packs them with `MajorVersion * 100000 + MinorVersion * 1000 + BuildVersion`. SetBuildVersion repeats that packing expression exactly. SetVersionCode unpacks with the same two factors written as bare literals, `/100000`, `% 100000)/1000` and `%1000`. The `string.Format("{0}.{1}.{2}", ...)` rebuild appears in both SetVersionCode and SetBuildVersion.

So the layout is defined three times over. If one copy changes and the others do not, pack and unpack stop being inverses. That matters because other code compares VersionCode values directly. The init code checks server codes against the current code and filters hot byte entries by code range, and HotBytesInfo feeds a stored code back through SetVersionCode. I want the two factors to be named constants, the pack expression in one private method and the string rebuild in another. Each setter then calls whichever of the two it needs. SetVersionString must not call the string rebuild, because it deliberately keeps the caller's text, including any fourth part, in VersionString.

The constructor has a second kind of duplication. With `buildIn` false it reads the file and, when LoadTextEx returns null, calls SetVersionCode(0) instead of SetVersionString. SetVersionString already treats null or empty input as "0.0.0", and that produces exactly the state SetVersionCode(0) produces: all three parts 0, VersionCode 0, VersionString "0.0.0". The branch therefore adds nothing, and the constructor can pass the loaded text straight to SetVersionString. Its comment about falling back to code 0 has to be reworded so it still tells the truth about where the fallback happens.

I considered funnelling every setter through SetVersionCode or through SetVersionString instead. Routing SetBuildVersion through SetVersionCode would work numerically, but a build of 1000 or more would then be reinterpreted and spill into the minor part. Today SetBuildVersion keeps the raw BuildVersion it was given. Routing SetVersionString through SetVersionCode would throw away the caller's exact text. Small private helpers for "compute the code from the parts" and "compute the string from the parts" preserve every current quirk, including the spill described in the existing comment, which stays accurate.

The parsing helper takes the split array and an index and returns the converted part or 0. It must use System.Convert.ToInt32 exactly as today, so a non-numeric part still throws FormatException and an empty part such as "1..3" still throws. The Length check has to stay per index, so "1.2" still gives a build of 0.

Here are some examples. "1.2.3" splits into three parts and packs to 1 * 100000 + 2 * 1000 + 3 = 102003, both before and after, and the existing test asserting 102003 keeps passing. A version file missing under the persistent data path currently goes through SetVersionCode(0) and ends as "0.0.0" with code 0. After the change it goes through SetVersionString(null), which substitutes "0.0.0" and parses it to parts 0, 0, 0 and code 0, so the state is identical. "1.2" gives parts 1, 2, 0 and code 102000 in both versions, and VersionString stays "1.2". SetVersionCode(102003) unpacks to 102003 / 100000 = 1, (102003 % 100000) / 1000 = 2 and 102003 % 1000 = 3, giving "1.2.3" as before.

Nothing public changes. VERSION_FILE_PATH_NAME, the constructors, the properties and their private setters, SetVersionString, SetVersionCode, SetBuildVersion and Save all keep their signatures. The new constants and helpers are private. Save still writes only VersionString, so the stored file format is untouched. The constructor with `buildIn` true already passes LoadText's result straight to SetVersionString, so both paths now read the same way.

A test should pin down the round trip: SetVersionCode(102003) followed by reading VersionString gives "1.2.3", and new GameVersion("1.2.3").VersionCode gives 102003. It should also check that SetBuildVersion(7) on "1.2.3" gives "1.2.7" and 102007. The null fallback is harder to test because it needs the persistent data path. Instead, a direct check that new GameVersion((string)null) yields "0.0.0" and code 0, matching new GameVersion(0), covers the equivalence the constructor now relies on.

@@ -18,16 +18,8 @@
         }
         else
         {
-            var versionText = ResourceMgr.LoadTextEx(UnityEngine.Application.persistentDataPath, VERSION_FILE_PATH_NAME);
-            // When LoadTextEx returns null, this falls back to code 0, which is "0.0.0".
-            if (versionText != null)
-            {
-                SetVersionString(versionText);
-            }
-            else
-            {
-                SetVersionCode(0);
-            }
+            // When LoadTextEx returns null, SetVersionString falls back to "0.0.0", which is code 0.
+            SetVersionString(ResourceMgr.LoadTextEx(UnityEngine.Application.persistentDataPath, VERSION_FILE_PATH_NAME));
         } 
     }
     public GameVersion(string versionString)
@@ -54,29 +46,29 @@
         // Each part goes through Convert.ToInt32, so a non-numeric part throws. Parts beyond the
         // third stay in VersionString but are left out of the code.
         var verStrs=VersionString.Split(new char[]{'.'});
-        MajorVersion = verStrs.Length > 0 ? System.Convert.ToInt32(verStrs[0]) : 0;
-        MinorVersion = verStrs.Length > 1 ? System.Convert.ToInt32(verStrs[1]) : 0;
-        BuildVersion = verStrs.Length > 2 ? System.Convert.ToInt32(verStrs[2]) : 0;
+        MajorVersion = ParseVersionPart(verStrs, 0);
+        MinorVersion = ParseVersionPart(verStrs, 1);
+        BuildVersion = ParseVersionPart(verStrs, 2);
         // Minor and build each get three digits, so "1.2.3" becomes 100000 + 2000 + 3 = 102003. A
         // minor of 100 or more, or a build of 1000 or more, spills into the next field and won't
         // unpack the same way.
-        VersionCode = MajorVersion * 100000 + MinorVersion * 1000 + BuildVersion;
+        UpdateVersionCode();
     }
     public void SetVersionCode(int versionCode)
     {
         VersionCode = versionCode;
         // Unpacks the same layout: 102003 gives 102003 / 100000 = 1, 2003 / 1000 = 2 and 3, and
         // the string is rebuilt as "1.2.3".
-        MajorVersion = versionCode /100000;
-        MinorVersion = (versionCode % 100000)/1000;
-        BuildVersion = versionCode %1000;
-        VersionString = string.Format("{0}.{1}.{2}", MajorVersion, MinorVersion, BuildVersion);
+        MajorVersion = versionCode / MAJOR_UNIT;
+        MinorVersion = (versionCode % MAJOR_UNIT) / MINOR_UNIT;
+        BuildVersion = versionCode % MINOR_UNIT;
+        UpdateVersionString();
     }
     public void SetBuildVersion(int buildVersion)
     {
         BuildVersion = buildVersion;
-        VersionString = string.Format("{0}.{1}.{2}", MajorVersion, MinorVersion, BuildVersion);
-        VersionCode = MajorVersion * 100000 + MinorVersion * 1000 + BuildVersion;
+        UpdateVersionString();
+        UpdateVersionCode();
     }
     public void Save(string filePathName)
     {
@@ -92,4 +84,21 @@
             fileStream.Write(VersionString);
         }
     }
+
+    // Packed layout: major * 100000 + minor * 1000 + build.
+    private const int MAJOR_UNIT = 100000;
+    private const int MINOR_UNIT = 1000;
+
+    private static int ParseVersionPart(string[] parts, int index)
+    {
+        return parts.Length > index ? System.Convert.ToInt32(parts[index]) : 0;
+    }
+    private void UpdateVersionCode()
+    {
+        VersionCode = MajorVersion * MAJOR_UNIT + MinorVersion * MINOR_UNIT + BuildVersion;
+    }
+    private void UpdateVersionString()
+    {
+        VersionString = string.Format("{0}.{1}.{2}", MajorVersion, MinorVersion, BuildVersion);
+    }
 }
